Updating an Azure OpenAI engine stores whatever engine type the caller sends, while adding one asks the platform which model stands behind the engine name. After a rename, or a move to another endpoint, the saved type can describe the wrong model. An update should settle the type from the platform as adding does, overriding the caller's value. Changes that leave the deployment alone, such as a new temperature, must keep the stored type and not depend on the platform being reachable. Other platforms keep the caller's type. Engine settings should also stop being spelled out separately for adding and updating, because that let the two drift apart.

The weakness is in how the two write paths treat the engine type. AddEngine starts from the caller's EngineType, but when the platform is Azure OpenAI it builds an AzureOpenAIPlatformClient from the endpoint and token and replaces that value with the result of TryGetChatModelType for the engine name. UpdateEngine assigns engine.EngineType straight to the row, and its own comment says that it does no Azure lookup. The same engine therefore follows two rules, depending on how it was last saved.

This matters because an Azure engine name is a deployment name, and a deployment name says nothing reliable about the model behind it. That is presumably why adding asks the platform at all. Once someone points an existing row at another deployment, the answer obtained when the row was added is out of date, and nothing in the update refreshes it. Whatever reads the type later, probably the code that builds the AI client, then works from the wrong model.

The cause is duplication. AddEngine fills the entity in an object initializer and UpdateEngine fills it again with a run of assignments. The nine plain settings match in both, but the tenth, the type, does not. If I only paste the lookup into UpdateEngine, I fix today's difference and leave the arrangement that produced it. I prefer one method that copies the settings and one that settles the type, with both writers calling them.

ApplySettings takes the nine settings that need no decision: MaxTokens, Temperature, Name, the two penalties, AuthenticationToken, Platform, Endpoint and AdditionalContext. It leaves out the type on purpose, because settling that can mean a remote call. It also leaves out the id and LastModificationDate. The id identifies the row, and the date is written only by an update today, so I keep that line in UpdateEngine and adding still does not touch it.

AssignEngineType holds the rule that AddEngine already has. For any platform other than Azure OpenAI it copies the caller's type. For Azure OpenAI it creates the client and stores what TryGetChatModelType returns, including whatever that method returns when it finds nothing. I add no fallback for that case, since adding has none today and a different answer on update would be a fresh inconsistency.

The simplest update would run that lookup every time. I decide against it because most updates probably adjust a temperature or a token limit, and those have no bearing on which model is deployed. An unconditional lookup would make such a small change depend on the platform answering. It could also overwrite a good type with an empty result if the lookup reports failure through its return value, which the Try prefix suggests but which still has to be checked.

So an update asks the platform only when one of four values differs from the stored row: Platform, Name, Endpoint or AuthenticationToken. Name, endpoint and token are exactly what the lookup uses, and the platform covers a row that moves to Azure from elsewhere. A new token for the same endpoint may not mean a new model, but it can grant access to something different, so I count it. The comparison is plain inequality; a difference in letter case alone costs one extra lookup and does no other harm.

Take a row with platform Azure OpenAI, name "chat-a", type "gpt-4" and temperature 0.2. The caller sends name "chat-b", still with type "gpt-4", and say the platform reports "gpt-35-turbo" for "chat-b". Under the present lines the row ends with name "chat-b" and type "gpt-4". Under the new ones the name differs, the lookup runs, and the row ends with name "chat-b" and type "gpt-35-turbo".

Now take the same row and a caller that changes only the temperature to 0.7. Today the row gets 0.7 and the type that was sent. With the new lines all four values match, no client is created, the temperature becomes 0.7 and the stored "gpt-4" stays. If that caller also sends "gpt-35-turbo" as the type, today it is stored and afterwards it is ignored. That is a visible difference, and an intended one: for Azure the platform decides, not the form. For a row on the OpenAI platform the caller's type is still stored in both cases.

Order matters inside UpdateEngine. The comparison needs the old values, so it has to run before ApplySettings overwrites them. The entity is also tracked by the context, and AiService is registered as scoped, so the context probably outlives this one call. If the lookup throws after some properties have been set, a later save in the same scope could write half an update. I therefore settle the type first and set the date and the other settings afterwards, which leaves the entity untouched when the lookup fails.

AddEngine always settles the type and never goes through the comparison. A fresh entity has nothing worth comparing with, and relying on its empty properties to look different would be fragile when the caller's values are empty too. The rest of adding keeps its shape: the entity is added, the context is saved, and the generated id is returned.

Reading has the same mapping in the other direction, inside GetEngineConfigurations. I move that projection into a static expression, ToEngineConfiguration, whose comment ties it to ApplySettings, so whoever introduces a setting is told about both. It has to remain an expression and not become an ordinary method, because the query provider needs to see the individual members. The members and the Convert.ToDecimal calls are unchanged, so callers get the same DTOs. It needs System.Linq.Expressions.

Two limits are worth stating. A row whose type is already wrong is not repaired by an update that leaves the deployment alone, because the stored type is trusted then; changing one of the four values brings in a fresh answer. And UpdateEngine now passes the platform value to AIPlatformEnum.GetValue, as AddEngine does. How that call treats a value it does not recognise still has to be checked, since until now an update stored such a value without interpreting it.

Tests should pin down the cases that need no network first: an Azure row with an unreachable endpoint and only a new temperature saves, keeps its type and ignores a different type in the request; a row on the OpenAI platform takes the caller's type; an unknown id still returns quietly. A round trip through AddEngine and GetEngineConfigurations on that platform should return all the settings. The renamed deployment needs a real or faked platform endpoint, because the client is constructed directly, so that case probably belongs with the integration tests, together with a failing lookup that leaves the tracked entity unmodified.

@@ -1,7 +1,9 @@
 /*
  * Stores AI engine configurations in the repository database, and saves and generates AI
  * descriptions for database objects and glossary terms. Engine rows are read, added, updated and
- * deleted directly through the inherited RepositoryContext. Saved descriptions are grouped by
+ * deleted directly through the inherited RepositoryContext. Adding and updating share one mapping
+ * of the settings, and both take the type of an Azure OpenAI engine from the platform; an update
+ * asks for it only when the deployment has changed. Saved descriptions are grouped by
  * object type and handed to the table, column or glossary entry write service. Generation gets a
  * client and an input model from the input models service, then asks that client for the
  * description. The list of available platforms is built from enum values in memory, not from the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Application.Common.Exceptions;
@@ -43,6 +46,27 @@
     private readonly IEntriesWriteService entriesWriteService;
     private readonly ITablesEntityWriteService tablesEntityService;
 
+    /// <summary>
+    /// Reads a stored engine with all of its settings. This is the counterpart of ApplySettings, so
+    /// a setting added to one of them belongs in the other as well. It is kept as an expression so
+    /// that the database query can use it.
+    /// </summary>
+    private static readonly Expression<Func<ConfigurationAIEngines, EngineDTO>> ToEngineConfiguration = x
+        => new EngineDTO
+        {
+            EngineName = x.Name,
+            EngineType = x.EngineType,
+            Temperature = Convert.ToDecimal(x.Temperature),
+            MaxTokens = x.MaxTokens,
+            FrequencyPenalty = Convert.ToDecimal(x.FrequencyPenalty),
+            PresencePenalty = Convert.ToDecimal(x.PresencePenalty),
+            AuthenticationToken = x.AuthenticationToken,
+            ConfigurationAIEngineId = x.ConfigurationAIEngineId,
+            Platform = x.Platform,
+            Endpoint = x.Endpoint,
+            AdditionalContext = x.AdditionalContext
+        };
+
     public AiService(RepositoryDbContext repositoryContext,
         ITablesEntityWriteService tablesEntityService,
         IColumnsWriteService columnsWriteService,
@@ -60,21 +84,7 @@
     /// token. The double values stored on the entity are converted to decimal for the DTO.
     /// </summary>
     public Task<List<EngineDTO>> GetEngineConfigurations(CancellationToken ct = default)
-        => RepositoryContext.ConfigurationAIEngines.Select(x
-            => new EngineDTO
-            {
-                EngineName = x.Name,
-                EngineType = x.EngineType,
-                Temperature = Convert.ToDecimal(x.Temperature),
-                MaxTokens = x.MaxTokens,
-                FrequencyPenalty = Convert.ToDecimal(x.FrequencyPenalty),
-                PresencePenalty = Convert.ToDecimal(x.PresencePenalty),
-                AuthenticationToken = x.AuthenticationToken,
-                ConfigurationAIEngineId = x.ConfigurationAIEngineId,
-                Platform = x.Platform,
-                Endpoint = x.Endpoint,
-                AdditionalContext = x.AdditionalContext
-            }).ToListAsync(ct);
+        => RepositoryContext.ConfigurationAIEngines.Select(ToEngineConfiguration).ToListAsync(ct);
 
     /// <summary>
     /// A lighter listing that fills only the id, name, type and platform, so every other DTO member
@@ -103,28 +113,10 @@
 
     public async Task<int> AddEngine(EngineDTO engine)
     {
-        var engineType = engine.EngineType;
-        // For Azure OpenAI, the engine type supplied by the caller is replaced by the type the
-        // platform client reports for the engine name. That lookup uses the engine's endpoint and
-        // token. Engines on any other platform keep the caller's type.
-        if(AIPlatformEnum.GetValue(engine.Platform) == AIPlatformEnum.AIPlatform.AzureOpenAI)
-        {
-            var platformClient = new AzureOpenAIPlatformClient(engine.Endpoint, engine.AuthenticationToken);
-            engineType = await platformClient.TryGetChatModelType(engine.EngineName);
-        }
-        ConfigurationAIEngines newEngine = new()
-        {
-            MaxTokens = engine.MaxTokens,
-            Temperature = Convert.ToDouble(engine.Temperature),
-            Name = engine.EngineName,
-            EngineType = engineType,
-            FrequencyPenalty = Convert.ToDouble(engine.FrequencyPenalty),
-            PresencePenalty = Convert.ToDouble(engine.PresencePenalty),
-            AuthenticationToken = engine.AuthenticationToken,
-            Platform = engine.Platform,
-            Endpoint = engine.Endpoint,
-            AdditionalContext = engine.AdditionalContext
-        };
+        ConfigurationAIEngines newEngine = new();
+        // A new engine has no stored type that could be kept, so the type is always settled here.
+        await AssignEngineType(newEngine, engine);
+        ApplySettings(newEngine, engine);
         // The id is read only after saving, so that a key generated on insert is available to
         // return.
         RepositoryContext.ConfigurationAIEngines.Add(newEngine);
@@ -132,6 +124,11 @@
         return newEngine.ConfigurationAIEngineId;
     }
 
+    /// <summary>
+    /// Overwrites the settings of a stored engine. For Azure OpenAI the caller's engine type is not
+    /// used: the platform is asked for the type when the deployment has changed, and the stored type
+    /// is kept when it has not. Engines on any other platform take the caller's type.
+    /// </summary>
     public async Task UpdateEngine(EngineDTO engine)
     {
         var databaseEngine = await RepositoryContext.ConfigurationAIEngines.FirstOrDefaultAsync(ai => ai.ConfigurationAIEngineId == engine.ConfigurationAIEngineId);
@@ -139,20 +136,13 @@
         // ObjectNotFoundException for an unknown id.
         if(databaseEngine is null)
             return;
+        // The type is settled before any other setting is written. The comparison needs the stored
+        // values, and a lookup that throws must leave the tracked entity as it was.
+        if(!IsAzureOpenAI(engine) || AzureDeploymentChanged(databaseEngine, engine))
+            await AssignEngineType(databaseEngine, engine);
         // The modification date is set in server local time.
         databaseEngine.LastModificationDate = DateTime.Now;
-        databaseEngine.MaxTokens = engine.MaxTokens;
-        databaseEngine.Temperature = Convert.ToDouble(engine.Temperature);
-        databaseEngine.Name = engine.EngineName;
-        // Unlike AddEngine, this takes the engine type as given and does no Azure lookup, even
-        // when the platform is Azure OpenAI.
-        databaseEngine.EngineType = engine.EngineType;
-        databaseEngine.FrequencyPenalty = Convert.ToDouble(engine.FrequencyPenalty);
-        databaseEngine.PresencePenalty = Convert.ToDouble(engine.PresencePenalty);
-        databaseEngine.AuthenticationToken = engine.AuthenticationToken;
-        databaseEngine.Platform = engine.Platform;
-        databaseEngine.Endpoint = engine.Endpoint;
-        databaseEngine.AdditionalContext = engine.AdditionalContext;
+        ApplySettings(databaseEngine, engine);
         await RepositoryContext.SaveChangesAsync();
     }
 
@@ -214,6 +204,54 @@
     }
 
     /// <summary>
+    /// Copies the caller's settings onto the entity, for new and existing engines alike. The engine
+    /// type is left to AssignEngineType, because settling it can require a call to the platform. The
+    /// decimal values of the DTO are converted to the doubles stored on the entity.
+    /// </summary>
+    private static void ApplySettings(ConfigurationAIEngines target, EngineDTO engine)
+    {
+        target.MaxTokens = engine.MaxTokens;
+        target.Temperature = Convert.ToDouble(engine.Temperature);
+        target.Name = engine.EngineName;
+        target.FrequencyPenalty = Convert.ToDouble(engine.FrequencyPenalty);
+        target.PresencePenalty = Convert.ToDouble(engine.PresencePenalty);
+        target.AuthenticationToken = engine.AuthenticationToken;
+        target.Platform = engine.Platform;
+        target.Endpoint = engine.Endpoint;
+        target.AdditionalContext = engine.AdditionalContext;
+    }
+
+    /// <summary>
+    /// For Azure OpenAI, the engine type supplied by the caller is replaced by the type the platform
+    /// client reports for the engine name. That lookup uses the engine's endpoint and token. Engines
+    /// on any other platform keep the caller's type.
+    /// </summary>
+    private static async Task AssignEngineType(ConfigurationAIEngines target, EngineDTO engine)
+    {
+        if(!IsAzureOpenAI(engine))
+        {
+            target.EngineType = engine.EngineType;
+            return;
+        }
+        var platformClient = new AzureOpenAIPlatformClient(engine.Endpoint, engine.AuthenticationToken);
+        target.EngineType = await platformClient.TryGetChatModelType(engine.EngineName);
+    }
+
+    private static bool IsAzureOpenAI(EngineDTO engine)
+        => AIPlatformEnum.GetValue(engine.Platform) == AIPlatformEnum.AIPlatform.AzureOpenAI;
+
+    /// <summary>
+    /// Tells whether the stored type may no longer fit the engine. The name, endpoint and token are
+    /// what the type lookup uses, and a changed platform means the stored type did not come from
+    /// that lookup.
+    /// </summary>
+    private static bool AzureDeploymentChanged(ConfigurationAIEngines stored, EngineDTO engine)
+        => stored.Platform != engine.Platform
+            || stored.Name != engine.EngineName
+            || stored.Endpoint != engine.Endpoint
+            || stored.AuthenticationToken != engine.AuthenticationToken;
+
+    /// <summary>
     /// Builds one available engine for each OpenAIModel enum value, so adding an enum member adds
     /// an engine here. Every entry gets the same icon, and its type, display name and default token
     /// count come from OpenAIModelEnum.
@@ -236,8 +274,8 @@
     }
     
     /// <summary>
-    /// No Azure engines are offered here. For Azure OpenAI engines, AddEngine asks the platform for
-    /// the model type when each engine is added.
+    /// No Azure engines are offered here. For Azure OpenAI engines, the platform is asked for the
+    /// model type when an engine is added and when an update changes its deployment.
     /// </summary>
     private AIPlatformDTO GetAzureOpenAIEngines()
     {
